The third mini-boss behaves the same from its first hit to its last. It flies the same four-leg loop at the same speed and fires the same 15-bullet ring every 70 frames until it dies. Nothing signals that the fight is going well, and the second half is as easy as the first. I would like a second phase. Once the boss has lost a set share of its starting health, it should fly and spin faster and fire rings more often. It should also add a rotating stream of bullets. All of this should stay tunable in the inspector, with the current behaviour as the first phase.

Today `Update` does three things each frame. It moves the boss through a four-state `dir` cycle at `speed`, spinning it by 2 degrees a frame through `rot`. It counts `bullet_rel` up to exactly 70 and then fires a ring. It checks hits every second frame. Health only feeds the flash, the death branch and `gui.boss_hp`. Whether the boss has lost 1% or 99% of its health, every number that shapes the fight stays fixed. That is the gap: the fight has no escalation at all.

The class already hints at a second attack. `step2` and `bullet_rel2` are declared next to `step` and `bullet_rel` but nothing reads them. They map naturally onto a second weapon: `bullet_rel2` as its timer and `step2` as its running angle. I will give them exactly those roles and document them.

The phase needs a reference point. `hp` is public and is probably set per scene, with the field default of 1. `pre_hp` is overwritten on every change, so it cannot serve. I will add a private `max_hp`, recorded in `Start` next to the existing `speed=1f`, and a private `phase` that is 0 for normal and 1 for rage. The switch happens once, when `hp` falls to `max_hp*rage_hp_part` while still above zero. The `hp>0` guard keeps a killing blow from turning the boss into an enraged corpse for its last frame. The switch is one-way, so rage never re-enters even if something heals the boss.

The tunables become public fields so they show in the inspector next to `hp`. They are `rage_hp_part` (0.5), `rage_speed` (1.5), `rage_spin` (3), `ring_delay` (70), `rage_ring_delay` (45), `spiral_delay` (6), `spiral_step` (17) and `spiral_bullet_speed` (3). The scene code assigns only the existing references and materials, never these. Because they are new fields with defaults, every existing setup keeps working. `ring_delay` defaults to 70, so phase one fires exactly as it does now.

The ring test has to change from `bullet_rel==70` to `bullet_rel>=` the current delay. With an equality test, a shorter delay can be stepped over. Suppose the boss enrages while `bullet_rel` is 60. Under `==45` the counter would run past 45 and never match again, and the boss would stop firing rings entirely. Under `>=45` the ring fires on the next frame, when the counter reaches 61, and the timer resets to 0. In phase one the two tests fire on the same frame, because the counter goes 69, 70, reset. So nothing visible changes before rage.

The ring body and the new stream both create the same kind of bullet. It spawns at `cannon`, is rotated only around x, and gets `my_camera`, `my_gg_s`, a speed and the +1 scale bump. I will move that into one `shoot_bullet(rot_x, bullet_speed)` method instead of copying the five lines. The ring loop then calls it with `100+(i*25+angle)` and `(int)sp`. That keeps the "sp is cast to int, so 2.2 arrives as a speed of 2" note true; it just moves above the loop. The helper does not touch the shared `i` field, which both the ring loop and `bullets_verefy` use as their counter. That matters because the ring loop calls it from inside a loop over `i`.

For the rage attack I considered shots aimed at the player. The bullets move according to their x rotation, but the mapping from the boss-to-player vector in the y-z plane to that rotation lives in `enemy_bullet_s`, and I would be guessing its zero direction. A spiral needs no such assumption. `spiral_shot` advances `step2` by `spiral_step` and wraps it with `%360`, which also copes with a step above 360. It then fires one bullet at `100+step2`, on the same base offset the ring uses. With 17 degrees per shot, a full turn takes about 21 shots, which is roughly 127 frames at one shot every 6 frames. `enter_rage` seeds `step2` from `Random.value*360`, so the spiral does not start from the same angle every fight, just as the ring has its random `angle`.

`enter_rage` also sets `speed=rage_speed` and `spin=rage_spin` and clears `bullet_rel2`. Speed is already the per-frame step in all four legs. Each leg ends on a strict comparison against the camera plus or minus 200, so a step of 1.5 still crosses each bound; it only takes fewer frames. The spin is a literal 2 in each leg's `rot+=2` or `rot-=2`. I will replace those four literals with a private `spin` field that starts at 2, so the boss visibly turns faster in rage. The turn direction per leg stays as it is. `Start` resets `phase`, `step2`, `bullet_rel2` and `spin` next to the existing `speed=1f`, so every run of `Start` begins in phase one.

As an example, take a boss with `hp` 1 being hit by fire at `power_level` 15, which costs 30/1500 = 0.02 per hit. Under the present lines, the 25th hit leaves 0.5 and nothing changes: rings every 70 frames, speed 1, spin 2, and no other fire. Under the new lines, the first `Update` after that hit sees 0.5 ≤ 1×0.5 and enrages. From then on rings come every 45 frames at bullet speed 2, and one spiral bullet at speed 3 comes every 6 frames. The boss also moves 1.5 per frame and spins 3 degrees per frame.

For a second example, take a boss whose scene sets `hp` to 0.3. `max_hp` becomes 0.3 and the threshold is 0.15. Under the present code the fight is uniform. Under the new code the halfway point is relative to the starting health, not to the field default, which is why I store `max_hp` instead of comparing against a fixed 0.5.

I also checked the edge settings. If `rage_hp_part` is 1 or more, the boss enrages on its first frame, which is a legitimate way to tune a hard variant. If `spiral_delay` is 0 or less, `>=` fires a bullet every frame instead of never, with no loop to hang. Pausing already sets `enabled=false`, which stops `Update` and with it both timers and the phase check, so `pause()`/`play()` need nothing new. The rage check and spiral sit before the death branch. Both require `hp>0`, but hits are checked after them in the same frame, so a frame that ends the boss can still fire a stream bullet.

Bullet speed on the spiral is an int field rather than derived from `sp`. Keeping `sp` for the ring preserves the ring's exact speed, and a separate value lets the designer make the stream faster without touching the ring. The sound is played only on the ring. Playing `sound_shot` every 6 frames would flood the scene with audio objects.

A test should pin down five things. Rings still fire at frame 70 with full health. No spiral bullets appear above the threshold. Enrage happens exactly once when `hp` crosses `max_hp*rage_hp_part`. `speed` and the ring delay change at that moment. A ring is not skipped when rage starts with `bullet_rel` already past `rage_ring_delay`. It should also check that a boss killed from above the threshold never fires a spiral bullet.

@@ -31,8 +31,19 @@
     public GameObject cannon;
     private int angle=0;
     private float speed=1;
-    private int step2=0;
-    private int bullet_rel2=0;
+    private int step2=0;//Текущий угол спирали во второй фазе.
+    private int bullet_rel2=0;//Таймер спиральной стрельбы.
+    private float max_hp=1;//Жизни на старте, от них считается порог ярости.
+    private int phase=0;//0 - обычная фаза, 1 - ярость.
+    private float spin=2;//Поворот корабля за кадр.
+    public float rage_hp_part=0.5f;//Доля стартовых жизней, при которой босс входит в ярость.
+    public float rage_speed=1.5f;//Скорость полета в ярости.
+    public float rage_spin=3;//Поворот за кадр в ярости.
+    public int ring_delay=70;//Кадров между кольцами пуль.
+    public int rage_ring_delay=45;//Кадров между кольцами в ярости.
+    public int spiral_delay=6;//Кадров между пулями спирали.
+    public int spiral_step=17;//Поворот спирали за выстрел, в градусах.
+    public int spiral_bullet_speed=3;//Скорость пуль спирали.
     private float[] smooth_move_vars = new float[10];//Оставки для плавного перемещения корабля.
     private float pre_y;
     private int bonus_rel=0;
@@ -57,6 +68,11 @@
 		////////////////////////////////////
 		my_gg_s.enemy_created++;//Увеличиваем количество создавших противников.
 		speed=1f;//скорость = 1
+		max_hp=hp;//Запоминаем стартовые жизни для порога ярости.
+		phase=0;//Начинаем в обычной фазе.
+		spin=2;
+		step2=0;
+		bullet_rel2=0;
 		audio.volume=my_gg_s.sound_value;//Устанавливаем громкость звуков = громкости звуков.
 } 
 		
@@ -68,7 +84,7 @@
 		// dir is a four-state cycle 0→1→2→3→0; each leg ends 200 units past the camera and
 		// repositions the boss for the next one.
 		if (dir==0){
-			rot+=2;
+			rot+=spin;
 			transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z-speed);
 			transform.rotation=Quaternion.Euler(0,-180,rot);
 		if(transform.position.z<my_camera.transform.position.z-200){
@@ -78,7 +94,7 @@
 		}
 		
 		if (dir==1){
-			rot-=2;
+			rot-=spin;
 			transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z+speed);
 			transform.rotation=Quaternion.Euler(0,0,rot);
 		if(transform.position.z>my_camera.transform.position.z+200){
@@ -93,7 +109,7 @@
 		}
 		
 		if (dir==2){
-		rot+=2;	
+		rot+=spin;	
 		transform.position=new Vector3(transform.position.x,transform.position.y-speed,transform.position.z);
 		transform.rotation=Quaternion.Euler(90,-180,rot);
 			if(transform.position.y<my_camera.transform.position.y-200){
@@ -105,7 +121,7 @@
 		}
 		
 		if (dir==3){
-		rot-=2;
+		rot-=spin;
 		transform.position=new Vector3(transform.position.x,transform.position.y+speed,transform.position.z);
 		transform.rotation=Quaternion.Euler(270,-180,rot);
 			if(transform.position.y>my_camera.transform.position.y+200){
@@ -118,20 +134,29 @@
 			}
 		}
 		bullet_rel+=1;//отсчитываем для стрельбы пулями.
-		// Every 70 frames: 15 bullets 25 degrees apart (375 degrees, so the ring closes), shifted
-		// by a random 1..20 offset so rings don't repeat.
-		if(bullet_rel==70){
+		// Every ring_delay frames (70 by default, rage_ring_delay once enraged): 15 bullets 25 degrees
+		// apart (375 degrees, so the ring closes), shifted by a random 1..20 offset so rings don't repeat.
+		// >= rather than == so that a shorter delay set mid-count cannot step over the ring.
+		if(bullet_rel>=(phase==1 ? rage_ring_delay : ring_delay)){
 			bullet_rel=0;
 			angle=(int)Mathf.Ceil(Random.value*20);
 			(Instantiate(sound_shot,new Vector3(0,0,0),Quaternion.Euler(0,0,0)) as GameObject).SendMessage("set_volume",my_gg_s.sound_value);
 			//Создаем пулю в уголке круга.
+			// sp is cast to int, so 2.2 arrives as a speed of 2.
 			for(i=0;i<15;i++){
-			bullet_s=(Instantiate(bullet,cannon.transform.position,Quaternion.Euler(100+(i*25+angle),0,0)) as GameObject).GetComponent("enemy_bullet_s") as enemy_bullet_s;
-			bullet_s.my_camera=my_camera;//Говорим о камере боссу.
-			bullet_s.my_gg_s=my_gg_s;//Отправляем главный код.
-			// sp is cast to int, so 2.2 arrives as a speed of 2.
-			bullet_s.speed=(int)sp;
-			bullet_s.transform.localScale+=new Vector3(1,1,1);
+			shoot_bullet(100+(i*25+angle),(int)sp);
+			}
+		}
+		////////Вторая фаза: ярость и спираль.
+		// Rage starts once, when hp falls to rage_hp_part of the starting hp while the boss is still alive.
+		if(phase==0 && hp>0 && hp<=max_hp*rage_hp_part){
+			enter_rage();
+		}
+		if(phase==1 && hp>0){
+			bullet_rel2+=1;//Отсчитываем для спирали.
+			if(bullet_rel2>=spiral_delay){
+				bullet_rel2=0;
+				spiral_shot();
 			}
 		}
 		verefy_rel+=1;//Отсчитываем с которого момента проверяем попадания.
@@ -167,6 +192,30 @@
 ////////////////////////////////////////////
 public void play(){
 	enabled=true;
+}
+////////<Переход во вторую фазу>////////
+// Called once from Update; speed and spin feed every movement leg from the next frame on.
+public void enter_rage(){
+	phase=1;
+	speed=rage_speed;//Ускоряемся.
+	spin=rage_spin;//Крутимся быстрее.
+	bullet_rel2=0;
+	step2=(int)Mathf.Ceil(Random.value*360)%360;//Спираль начинается со случайного угла.
+}
+////////<Выстрел спирали>////////
+// One bullet per call, turned spiral_step degrees past the previous one, on the same 100 degree base as the ring.
+public void spiral_shot(){
+	step2=(step2+spiral_step)%360;
+	shoot_bullet(100+step2,spiral_bullet_speed);
+}
+////////<Создание одной пули босса>////////
+// Does not touch the shared i, so it is safe to call from the ring loop.
+public void shoot_bullet(float rot_x, int bullet_speed){
+	bullet_s=(Instantiate(bullet,cannon.transform.position,Quaternion.Euler(rot_x,0,0)) as GameObject).GetComponent("enemy_bullet_s") as enemy_bullet_s;
+	bullet_s.my_camera=my_camera;//Говорим о камере боссу.
+	bullet_s.my_gg_s=my_gg_s;//Отправляем главный код.
+	bullet_s.speed=bullet_speed;
+	bullet_s.transform.localScale+=new Vector3(1,1,1);
 }
 ////////////////////////////////////////////
 //Функция проверки пуль на попадание.
